Reading a shield state change from a byte array goes wrong without any error when the array is a full package, with the 5/21 order bytes in front. Those bytes are taken as part of the player uid, and every later field shifts. Reading such an array should give back the values that were packed. Bare payloads must keep reading exactly as they do today.

The class can pack the message in two forms, a full package with the main and sub order bytes in front and a bare payload. The byte array overload of readPackage understands only the second. It wraps whatever it is given and calls ReadUnzipBuf from the start, and its own comment admits that leftover header bytes become part of the uid. So the array form of makeFullPackage and this reader do not round trip. Nothing signals the mistake, because a full package is longer than a payload and there are always enough bytes to read.

Take a message with uid 1001, position 10 and 20, state 1 and a remaining time of 60000. Its full package starts with 5 and 21. Under the present lines those two bytes become the first two of the long uid, the uid's own last two bytes slide into the x coordinate, and each later field is off by the same distance. With the change, the array is recognised as a full package, the bytes after the order bytes are copied out, and the five fields come back as 1001, 10, 20, 1 and 60000. The bare payload of the same message is shorter than a full package, so it is handed on untouched and gives the same values as now.

The size never varies, so the length alone already separates the two forms. I still compare both order bytes as well. An array of full package length that starts with anything other than 5 and 21 is not this message with its header, and I prefer to leave it on its present path rather than start dropping bytes from it. Throwing on a full package would make the mistake loud, but the data is complete and unambiguous, so reading it is more useful. Moving the check into ReadUnzipBuf would be wrong, since that method also serves buffers whose order bytes have probably been consumed by whoever dispatched the message.

For that reason the overload that takes a protocol buffer stays as it is and still expects to stand at the payload. A null array also goes on to the buffer constructor as before, so the new check introduces no failure of its own. One theoretical case does change: a bare payload with exactly two stray trailing bytes whose uid happens to begin with 5 and 21. No packing method here produces that. The class comment says readPackage handles the bare payload only, so it has to be corrected too.

The result matters because the handler for this message passes the uid, the coordinates and the shield state on to the world map, where a shifted read would mark the wrong city. A test should pack a message both ways, read each array back and compare all five fields. It should also check that the array passed in is not modified, and that a payload whose uid itself begins with the bytes 5 and 21 still reads correctly, which the length comparison guarantees.

@@ -2,8 +2,9 @@
  * Serializes a shield state change as message 5/21. It carries a long player uid, x and y
  * coordinates, a shield state and a remaining time. PutUnzipBuf and ReadUnzipBuf write and read
  * these in one fixed sequence, and every other method builds on them. The packaging methods either
- * add the main and sub order bytes (makeFullPackage) or handle the bare payload (makePackage,
- * readPackage). All fields are plain values, so the encoded size never varies.
+ * add the main and sub order bytes (makeFullPackage) or write the bare payload (makePackage).
+ * readPackage takes either form as a byte array, but only the bare payload as a buffer. All
+ * fields are plain values, so the encoded size never varies.
  */
 namespace GC2GS.p005_WorldCityOp
 {
@@ -173,10 +174,34 @@
 			
 		}
 	      
+		/// <summary>
+		/// Returns the payload part of a full package of this message. Any other array is returned
+		/// as it is.
+		/// </summary>
+		private byte[]					getPayload(byte[] _buf)
+		{
+			// The encoded size is fixed, so a bare payload never has the full package length.
+			if (_buf==null || _buf.Length!=GetFullPackBufSize())
+			{
+				return _buf;
+			}
+
+			if (_buf[0]!=getMainOrder() || _buf[1]!=getSubOrder())
+			{
+				return _buf;
+			}
+
+			byte[] payload				=new byte[GetBufSize()];
+			System.Array.Copy(				_buf, ALBasicProtocolPack.ALProtocolCommon.MAIN_SUB_ORDER_LEN,
+											payload, 0, payload.Length);
+			return payload;
+		}
+
         public  void 					readPackage(byte[] _buf)
 		{
-			// Reads the payload only, starting with the long uid. Any header bytes left on the
-			// array would be taken as part of the uid.
+			// Accepts both the bare payload and a full package. The order bytes of a full package
+			// are dropped first, so that reading always starts with the long uid.
+			_buf						=getPayload(_buf);
 			ALBasicProtocolPack.ALProtocolBuf buf 
 										= new ALBasicProtocolPack.ALProtocolBuf(_buf);
 
